When a batch of points (an xy array or a list of points) is reprojected, nothing reports points that come back without usable x/y values. NaN or infinite coordinates pass silently into imported surfaces and boundaries, and the wrong projection is hard to trace. Leave a warning in the trace output giving both projections, how many points are affected and where they start. Returned values must stay the same.

Both batch overloads hand their packed x,y array to `ReprojectPoints` and then carry on without looking at what came back. The library transforms in place, so if a point lies outside what the target projection can represent, or the start projection is simply the wrong one, the result can probably be an infinity or NaN sitting in the same slot as a good coordinate. Boundary imports use the array form, and the lidar import and elevation grid overlay use the list form, so a bad value probably surfaces much later as a broken mesh or extent, far from the projection pair that caused it.

The check belongs directly after each `ReprojectPoints` call, because that is the one moment when the result and both projections are at hand. I want one summary warning per batch, not one line per point: a lidar grid with a wrong projection could fail for every point and bury the trace. Throwing would be louder, but it would change what callers get for batches that are only partly bad, and they may cope with those today. I leave the single-point overload out for the same flooding reason: several importers call it for individual vertices, probably inside loops, and a warning there would repeat per vertex.

`Trace.TraceWarning` from the standard library is enough and brings no new dependency. Whether the application attaches a listener that writes to a file still has to be checked; without one, the message goes to the default debug output. The name of a projection may be null, for instance when it is built from a proj4 string, so the message falls back to "(unnamed)" instead of showing a gap.

Take an array of three points whose transformed values are 500000, 4000000, then two infinities, then 510000, 4010000. At present the method returns with those values and says nothing. With the check the values are identical, and the trace says that 1 of 3 points have no finite x/y, first at index 1. If all six values are finite, nothing is written. The index counts points, not array slots, so it can be used directly against the input list. An input coordinate that is already NaN is counted too, which is why the text speaks of the state after reprojection and does not claim that the projection failed.

The existing call tolerates a null `xy` when working out its count, so the check treats null as zero points and cannot raise an exception of its own there. An empty list gives zero points as well and stays silent. I look only at x and y, since a missing height may be legitimate input. A test should attach a listener and pin down one warning for a mixed batch with the right count and index, no warning for a clean or empty batch, and unchanged output coordinates in both cases.

@@ -53,6 +53,36 @@
             // The point count is half the xy length, for example 6 values give 3 points, and a
             // null xy falls back to a count of 1.
             DotSpatial.Projections.Reproject.ReprojectPoints(xy, newZs, startProjection, endProjection, 0, xy == null ? 1 : xy.Length / 2);
+            TraceNonFinitePoints(xy, startProjection, endProjection);
+        }
+        /// <summary>
+        /// Writes a single trace warning per batch when points have a NaN or infinite x or y after
+        /// reprojection. The coordinates are only read, never changed.
+        /// </summary>
+        private static void TraceNonFinitePoints(double[] xy, ProjectionInfo startProjection, ProjectionInfo endProjection)
+        {
+            int count = xy == null ? 0 : xy.Length / 2;
+            int failed = 0;
+            int firstFailed = -1;
+            for (int i = 0; i < count; i++)
+            {
+                double x = xy[i * 2];
+                double y = xy[i * 2 + 1];
+                if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                {
+                    if (failed == 0)
+                    {
+                        firstFailed = i;
+                    }
+                    failed++;
+                }
+            }
+            if (failed > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Reprojection from {0} to {1}: {2} of {3} points have no finite x/y, first at index {4}.",
+                    startProjection.Name ?? "(unnamed)", endProjection.Name ?? "(unnamed)", failed, count, firstFailed);
+            }
         }
         /// <summary>
         /// 座標起終系変換関数を呼び出す
@@ -75,6 +105,8 @@
                 arZs[i] = points[i].Z;//標高
             }
             DotSpatial.Projections.Reproject.ReprojectPoints(arXy, arZs, startProjection, endProjection, 0, points.Count);
+            // The reported index is also the index of the point in the input list.
+            TraceNonFinitePoints(arXy, startProjection, endProjection);
 
             // 変換後の点群
             var endPoints = new XYZPoint[points.Count];
